A single bad job currently stops the whole archive retry run. If archiving one job throws, or removing it from the pending set throws, or a folder cannot be opened or read, every later job and folder is left untouched. The bad job stays pending, so the next run can stop at the same place.

Each job and each folder should fail on its own while the rest of the run carries on. Failures must be logged, and the run must still end in an error: callers should receive one AggregateException, thrown at the end, carrying every exception that occurred.

The header comment states the present contract plainly: no exception is caught here, so one thrown by the archiver or the job manager ends the whole run. That is what the code does. The await on archiver.Process(job) sits directly in the if condition, jobManager.RemovePending(job) is a bare statement, and the queue log is created at the top of the folder's iteration with nothing around it. An exception from any of these leaves both loops and Execute together.

That is a poor fit for a retry task. Its purpose is to come back to jobs that did not archive the first time, so it is exactly the code that meets troublesome jobs. A failed job is deliberately left in the pending set so that a later run sees it again. When the failure is a false return, this works well, because the loop moves on. When the failure is an exception, the same rule works against us: the job is still pending, the next run probably meets it in the same position, and everything behind it waits indefinitely.

Take two folders, A and B, where A holds pending jobs 1, 2 and 3, and archiving job 1 throws an IOException. Under the present lines the exception leaves Execute at job 1. Jobs 2 and 3 are never handed to the archiver, and no queue log is opened for B. If the cause is permanent, say a file that can never be read, the following runs do the same. Under the new lines job 1 is logged as an error, jobs 2 and 3 are archived and removed, B is processed, and then Execute throws an AggregateException with the IOException as its only inner exception and the message "Archive processing finished with 1 failure(s)".

I want two levels of isolation, because there are two kinds of failure. A job failure concerns one job, and its neighbours deserve their turn. A folder failure, such as the log factory throwing or the pending jobs not being enumerable, means nothing more can be done in that folder, but the next folder may be healthy. One try around the folder alone would be smaller, yet job 1 would still block jobs 2 and 3. A try around the job alone would let a broken folder hide every folder after it.

The folder level fits the existing shape neatly. The using declaration is followed by a bare block that has no role of its own, so I turn that block into the try body and move the declaration inside it. The log is still disposed when the folder's work ends, now at the end of the try body and before any folder-level catch runs. Having the declaration inside also means a throw from CreateQueue is contained. The as cast can give null if the factory returns some other logger type, in which case the first ForContext call fails; that too becomes a failure of this folder only.

Because of that scoping, the folder-level catch cannot write to queueLog, and it should not want to, since the queue log may be the very thing that failed. It writes to SystemLog instead, with the queue id, queue name and folder name attached. Job-level failures go to the queue log, where the other messages about that job already go, carrying the same queueId, queuePath and jobId context.

At the job level I wrap Process and RemovePending separately instead of sharing one try. The two failures mean different things to whoever reads the log. If Process throws, the job was not archived as far as we know. If RemovePending throws, the archiver has already reported success and only the bookkeeping went wrong, so the job may well be handed to the archiver again on a later run. A separate message says so, and the continue after it keeps the completion entry from being written for a job that is not fully finished.

The false return must keep its own path. It is the archiver's ordinary way of reporting failure, so it is still logged as before, leaves the job pending, and does not count towards the exception at the end. Storing the result in a local and testing it after the try keeps that branch as it stands. Treating false as an exception would make runs fail that today end normally, and nobody needs that.

Swallowing the exceptions after logging them would be the easy way to finish, but it would hide trouble from the caller. Today a throwing job makes Execute's task fault, and whatever schedules this task probably relies on that to notice a bad run. So I collect the exceptions and throw once both loops are done. I use AggregateException every time, even for a single failure, so there is one shape to handle. A caller that filters on a specific exception type would now have to look at the inner exceptions; whether any does still has to be checked.

Catching Exception broadly is deliberate. The archiver's implementation may touch files or other storage, and I cannot list every type it might throw with any confidence. An OperationCanceledException from Process is treated like the rest: the call receives no token, so such an exception would not be this run's own cancellation but something inside the archiver, probably a timeout. Cancellation behaviour itself is a separate question, and I leave it alone.

There is a cost. If shared storage is down, each pending job is now attempted and fails in turn, where previously the first failure ended the run. That makes for a longer run, a noisier log and an exception with many inner entries. I accept it, because the code here has no reliable way to tell a shared outage from several bad jobs, and guessing wrong would bring back the blocking I want to remove.

The comments have to follow. The header's last sentence becomes false and needs to describe the isolation and the final exception. The comment above Process should cover the throwing case next to the false one. Execute's documentation should mention the AggregateException, since it is now the visible result of a run with faults. The only extra import is System.Collections.Generic, for the list of failures.

Tests should pin down a few situations with mocked collaborators. With the first of three jobs throwing from Process, the other two are archived and removed and the first is never removed. With RemovePending throwing for one job, the next job is still processed. With CreateQueue throwing for the first folder and RemovePending throwing for a job in the second, the final exception holds two inner exceptions in that order. Finally, a run whose only failure is a false return completes without throwing, which guards the boundary between the two kinds of failure.

@@ -4,8 +4,10 @@
  * cancellation was already requested. Otherwise, for each intake folder it opens a queue log and
  * walks the job manager's pending jobs. Jobs whose disposition is not ArchivePending are logged
  * and left alone; the rest go to the archiver. Only a job the archiver reports as done is removed
- * from the pending set, so a failed job is seen again on a later run. No exception is caught here,
- * so one thrown by the archiver or the job manager ends the whole run.
+ * from the pending set, so a failed job is seen again on a later run. An exception thrown for one
+ * job is logged and the run goes on with the next job; one thrown while opening or reading a folder
+ * is logged and the run goes on with the next folder. Once every folder has been visited, the
+ * collected exceptions are thrown together as one AggregateException.
  */
 using Autofac;
 using FolderMonitor.Configuration.Models;
@@ -16,6 +18,7 @@
 using Serilog;
 using Serilog.Context;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,8 +50,12 @@
         }
 
         /// <summary>
-        /// Triggers the job archive process
+        /// Triggers the job archive process. A job or folder that fails does not keep the
+        /// remaining ones from being processed.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after all folders were visited when any job or folder raised an exception
+        /// </exception>
         public override async Task Execute(CancellationToken cancellationToken)
         {
             var settings = settingsRepository.Read(new MonitorSettings());
@@ -61,13 +68,19 @@
                 return;
             }
 
+            // Exceptions raised by single jobs or folders, kept until the whole run is done.
+            var failures = new List<Exception>();
+
             /* process archive for each folder */
             foreach (var folder in settings.IntakeFolders)
             {
-                // This is the logger the factory creates for this folder, and the using
-                // declaration disposes it when the folder's iteration ends.
-                using var queueLog = logFactory.CreateQueue(folder) as Serilog.Core.Logger;
+                try
                 {
+                    // This is the logger the factory creates for this folder, and the using
+                    // declaration disposes it when the folder's work ends, before the catch
+                    // below runs.
+                    using var queueLog = logFactory.CreateQueue(folder) as Serilog.Core.Logger;
+
                     queueLog.ForContext("queueId", folder.QueueId)
                         .ForContext("queueName", folder.QueueName)
                         .Information("Checking folder {Folder} for jobs pending archive", folder.FolderName);
@@ -93,8 +106,24 @@
 
                         // Process reports success as a bool. On false the job is logged with its
                         // current Disposition and DispositionReason and is not removed, so it is
-                        // tried again the next time Execute runs.
-                        if (!await archiver.Process(job))
+                        // tried again the next time Execute runs. A job that throws is not removed
+                        // either, and its exception is kept for the end of the run.
+                        bool archived;
+                        try
+                        {
+                            archived = await archiver.Process(job);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                            queueLog.ForContext("queueId", job.QueueId)
+                                .ForContext("queuePath", job.QueuePath)
+                                .ForContext("jobId", job.JobId)
+                                .Error(ex, "Archive job raised an exception\nFile: {File}", job.AbsoluteFilePath);
+                            continue;
+                        }
+
+                        if (!archived)
                         {
                             queueLog.ForContext("queueId", job.QueueId)
                             .ForContext("queuePath", job.QueuePath)
@@ -105,7 +134,19 @@
 
                         // Removal happens only after a successful archive, which is what keeps
                         // failed jobs in the pending list for the next pass.
-                        jobManager.RemovePending(job);
+                        try
+                        {
+                            jobManager.RemovePending(job);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                            queueLog.ForContext("queueId", job.QueueId)
+                                .ForContext("queuePath", job.QueuePath)
+                                .ForContext("jobId", job.JobId)
+                                .Error(ex, "Job was archived but could not be removed from the pending jobs\nFile: {File}", job.AbsoluteFilePath);
+                            continue;
+                        }
 
                         queueLog.ForContext("queueId", job.QueueId)
                             .ForContext("queuePath", job.QueuePath)
@@ -113,6 +154,20 @@
                             .Information("Archive job completed");
                     }
                 }
+                catch (Exception ex)
+                {
+                    // The queue log may be what failed, so this goes to the system log.
+                    failures.Add(ex);
+                    this.SystemLog.ForContext("queueId", folder.QueueId)
+                        .ForContext("queueName", folder.QueueName)
+                        .Error(ex, "Archive processing failed for folder {Folder}", folder.FolderName);
+                }
+            }
+
+            // The run still ends in an error when anything was thrown along the way.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Archive processing finished with {failures.Count} failure(s)", failures);
             }
         }
     }
